Computer-controlled players freeze when their destination cannot be fully reached over the NavMesh. GoTo only moves them along complete paths, so a partial or failed path leaves them standing. While an NPC is still heading for its spawn target, nothing in GoTo ends that phase either, so it can stay put for good.

An NPC should walk as far as a partial path takes it. A destination off the mesh should lead it to the nearest walkable point, and an NPC with no usable path should give up and be free to choose again. Fully reachable destinations and straight-line movement should behave as before.

GoTo has two modes, chosen by usingNavMesh. In the NavMesh mode everything it does sits inside a test that path.status equals NavMeshPathStatus.PathComplete, and the comment above that test says outright that partial or invalid paths leave the NPC without movement. There is no else branch. A call with any other status turns nothing, moves nothing and changes no flag, so the NPC just stands where it is.

That would be tolerable if something else always cleaned up. The comment on canFindPath says GetPath locks itself after picking a NavMesh path whose ends are more than 2 units apart, and a partial path can easily be that long. The lock is released on arrival, in InitialStart, when Collide decides the NPC is stuck, or when PatrolState or ChaseState calls EnablePathCalculation. Arrival cannot happen because GoTo never moves, so only Collide or a state's own call is left, and until one of them reacts the NPC idles in the open for no reason a player could understand.

The spawn phase is worse. The comment on the flags lists three ways to finish it: gaining a follower, finishing the spawn path, or the first straight-line GoTo. With an incomplete path the second never happens, and the third does not apply in NavMesh mode. Collide probably runs only once the spawn phase is over, which is worth confirming in Update. If so, the NPC waits until a follower happens to join it, and that may never come.

The two bad statuses deserve different answers. PathPartial means Unity found corners that lead toward the destination and stop short of it. Those corners are perfectly walkable, and getting near the goal is far better than standing still. PathInvalid means there are no corners to walk, typically because one end is too far from the mesh. Here the useful move is to look for a nearby point that is on the mesh, and failing that to admit there is no route.

For the partial case I only have to stop demanding completeness. The corner logic already copes: it measures the distance to corners[pathIndex], advances when the NPC is inside the threshold, and treats passing the last corner as arrival. On a partial path the last corner is simply the point where the mesh gives out. Reaching it ends the spawn phase and lets GetPath choose again, which is the right result for a goal that cannot be reached.

For the invalid case I put the route calculation behind a small method, CalculateRoute. It asks for the path exactly as GetPath does now, from transform.position to the chosen point over all areas. Only if the status comes back as PathInvalid does it sample the mesh around the target within 40 units and ask once more. The 40 is not a new number: the redraw just above the call in GetPath already snaps its point to the mesh with the same reach, so I keep the two consistent.

I considered redrawing a random point until one works, in the spirit of that same redraw. It does not fit, because a destination can also be supplied by the caller. ChaseState passes a follower's position and the runaway behaviour passes a point away from a threat, and swapping either for a random spot would throw away the caller's intent. The nearest mesh point keeps the NPC heading roughly where it was asked to go. One retry also bounds the work, where a loop would need its own limit.

The retry can still fail, for example when the NPC itself is off the mesh, since snapping the target does nothing for the starting end. GoTo therefore needs an answer for no route at all. It now checks for PathInvalid, for an empty corner array, and for a pathIndex at or past the end of the corners. In each case it finishes the route instead of falling through silently. The last check matters because steering starts at corner 1, so a path with a single corner has nothing to steer at and would otherwise hold the spawn phase open too.

Finishing a route means the same thing in three spots of GoTo: mark the spawn phase done and call EnablePathCalculation. I gather that into FinishRoute. The present arrival code tests isDoneTargetSpawnPosition before setting it to true, but assigning true to a flag that is already true changes nothing, so the test can go. The straight-line arrival keeps its plain EnablePathCalculation call, because at that point the spawn phase has already been handled a few lines earlier.

The steering itself is written out twice, once per mode, with the same Atan2 yaw, the same Lerp factor and the same Move call; only the target point differs. Since the NavMesh half has to be restructured anyway, I move the steps into SteerTowards and have both modes call it. The order has to survive: the forward direction is read before the rotation is updated, so each step moves along the old heading. Reading it afterwards would subtly change how every NPC curves, including those on complete paths.

Take a partial path with corners (0,0,0), (4,0,0) and (4,0,6), toward a goal at (4,0,20) behind a gap, with the NPC at the origin and a threshold of 1, the value PatrolState passes. Today the status is not PathComplete, so the call does nothing. With the new code the NPC aims at (4,0,0): the direction is (1,0,0), the yaw target is 90 degrees, and it starts to turn and move. At (3.5,0,0) the squared distance is 0.25, below 1, so pathIndex becomes 2 and it steers for (4,0,6). Within one unit of that corner pathIndex becomes 3, equal to the corner count, and the route finishes.

Now take a spawn target so far off the mesh that the path comes back invalid with zero corners and pathIndex at 1. Today GoTo skips its whole body on every call and isDoneTargetSpawnPosition stays false. With the new code, if a mesh point lies within 40 units, the second calculation aims there and the NPC walks. If no such point exists, the first GoTo call marks the spawn phase done and allows a new path, so the state machine can take over.

Some costs and limits remain. An NPC that is itself off the mesh now pays for a mesh sample and possibly a second path request each time GetPath runs, which is a modest price in what should be a rare situation. A chaser whose target stands across a gap will walk to the edge and may wait there while the target stays put; that is no worse than freezing further away, and deciding when to abandon such a target belongs to the chase behaviour. Callers also need no change, because GoTo and GetPath keep their signatures.

A play-mode test should pin four things with small baked meshes. A target on a separate island makes the NPC end near the partial path's last corner with the spawn phase over. A target a few units outside the mesh makes it walk to the edge. An NPC and target with no mesh in reach leave the spawn phase on the first GoTo. Finally, a complete path with two bends should give the same positions and rotations frame by frame as the present code for a fixed time step, which guards the shared steering. The comments on canFindPath, the spawn flags and GoTo need to mention the give-up case too, or they would mislead the next reader.

@@ -74,7 +74,8 @@
         /// <summary>
         /// GetPath returns without doing anything while this is false. GetPath clears it itself
         /// after choosing straight-line mode or a NavMesh path whose ends are more than 2 units
-        /// apart. It is set again on arrival, when Collide detects the NPC is stuck, and in
+        /// apart. It is set again on arrival, when GoTo has no route to follow, when Collide
+        /// detects the NPC is stuck, and in
         /// InitialStart.
         /// </summary>
         bool canFindPath = true;
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Spawn phase flags: InitialStart sets the calculated flag. The done flag becomes true
-        /// when the player gains a follower, when the spawn path is finished, or on the first
+        /// when the player gains a follower, when the spawn path is finished or cannot be
+        /// followed, or on the first
         /// straight-line GoTo.
         /// </summary>
         bool isDoneTargetSpawnPosition;
@@ -384,7 +386,7 @@
                     NavMesh.SamplePosition(randomPosition, out hit, 40f, NavMesh.AllAreas);
                     randomPosition = new Vector3(hit.position.x, 0, hit.position.z);
                 }
-                NavMesh.CalculatePath(transform.position, randomPosition, NavMesh.AllAreas, path);
+                CalculateRoute(randomPosition);
                 // Corner 0 is the NPC's own position, so steering starts at corner 1.
                 pathIndex = 1;
 
@@ -400,6 +402,26 @@
                         DisablePathCalculation();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills path with a route to the target. A partial route is kept as it is. When no route
+        /// comes back at all, it tries once more with the closest NavMesh point within 40 units of
+        /// the target; path stays invalid if that fails too.
+        /// </summary>
+        void CalculateRoute(Vector3 target)
+        {
+            NavMesh.CalculatePath(transform.position, target, NavMesh.AllAreas, path);
+            if (path.status != NavMeshPathStatus.PathInvalid)
+            {
+                return;
+            }
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(target, out hit, 40f, NavMesh.AllAreas))
+            {
+                NavMesh.CalculatePath(transform.position, hit.position, NavMesh.AllAreas, path);
             }
         }
 
@@ -758,7 +780,8 @@
         /// <summary>
         /// Performs one steering step per call. It eases the yaw toward the target and moves along
         /// the current forward axis, so the NPC curves rather than snapping. Reaching the target
-        /// within magnitudeTreshold re-enables GetPath.
+        /// within magnitudeTreshold re-enables GetPath, and so does having no route to follow. A
+        /// partial NavMesh path is walked up to its last corner.
         /// </summary>
         public void GoTo(float magnitudeTreshold)
         {
@@ -768,83 +791,80 @@
                 // phase and allows a new path, without moving.
                 if (!isDoneTargetSpawnPosition)
                 {
-                    isDoneTargetSpawnPosition = true;
+                    FinishRoute();
+                    return;
+                }
+
+                float dist = (destinationPosition - transform.position).sqrMagnitude;
+
+                if (dist < magnitudeTreshold * magnitudeTreshold)
+                {
                     EnablePathCalculation();
                     return;
                 }
 
-                Vector3 targetDirection = Vector3.zero;
-                float angle = 0f;
-                Quaternion rotation = Quaternion.identity;
-
-                float dist = (destinationPosition - transform.position).sqrMagnitude;
+                SteerTowards(destinationPosition);
+            }
+            else
+            {
+                Vector3[] corners = path.corners;
+
+                // Without a corner to steer at, the route is given up so that the NPC does not
+                // wait for an arrival that cannot happen.
+                if (path.status == NavMeshPathStatus.PathInvalid || corners.Length == 0 || pathIndex >= corners.Length)
+                {
+                    FinishRoute();
+                    return;
+                }
+
+                float dist = (corners[pathIndex] - transform.position).sqrMagnitude;
 
                 if (dist < magnitudeTreshold * magnitudeTreshold)
                 {
-                    EnablePathCalculation();
-                    return;
-                }
-
-                targetDirection = (destinationPosition - transform.position).normalized;
-
-                // Atan2(x, z) gives the yaw with 0° along +Z; a direction of (1,0,0) yields 90°.
-                angle = Mathf.Atan2(targetDirection.x, targetDirection.z) * 180 / Mathf.PI;
-
-                Vector3 direction = PlayerInstance.Transform.forward.normalized;
-
-                rotation = Quaternion.Euler(0f, angle, 0f);
-                PlayerInstance.Transform.rotation = Quaternion.Lerp(
-                    PlayerInstance.Transform.rotation,
-                    rotation, Time.deltaTime * turningRateModifier * turningRateScale
-                );
-
-                PlayerInstance.Move(direction * velocityModifier);
-            }
-            else
-            {
-                // Partial or invalid paths leave the NPC without movement from this call.
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    Vector3 targetDirection = Vector3.zero;
-                    float angle = 0f;
-                    Quaternion rotation = Quaternion.identity;
-
-                    if (Path.corners.Length > 0 && pathIndex < Path.corners.Length)
-                    {
-                        float dist = (Path.corners[PathIndex] - transform.position).sqrMagnitude;
-
-                        if (dist < magnitudeTreshold * magnitudeTreshold)
-                        {
-                            // Advances to the next corner. Passing the last corner ends the spawn
-                            // phase and lets GetPath choose a new destination.
-                            pathIndex++;
-                            if (pathIndex == Path.corners.Length)
-                            {
-                                if (!isDoneTargetSpawnPosition)
-                                {
-                                    isDoneTargetSpawnPosition = true;
-                                }
-                                EnablePathCalculation();
-                                return;
-                            }
-                        }
-
-                        targetDirection = (Path.corners[PathIndex] - transform.position).normalized;
-
-                        angle = Mathf.Atan2(targetDirection.x, targetDirection.z) * 180 / Mathf.PI;
-
-                        Vector3 direction = PlayerInstance.Transform.forward.normalized;
-
-                        rotation = Quaternion.Euler(0f, angle, 0f);
-                        PlayerInstance.Transform.rotation = Quaternion.Lerp(
-                            PlayerInstance.Transform.rotation,
-                            rotation, Time.deltaTime * turningRateModifier * turningRateScale
-                        );
-
-                        PlayerInstance.Move(direction * velocityModifier);
-                    }
-                }
-            }
+                    // Advances to the next corner. Passing the last corner ends the spawn
+                    // phase and lets GetPath choose a new destination.
+                    pathIndex++;
+                    if (pathIndex == corners.Length)
+                    {
+                        FinishRoute();
+                        return;
+                    }
+                }
+
+                SteerTowards(corners[pathIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current route, whether it was walked to its end or could not be followed. The
+        /// spawn phase counts as done from here on, and GetPath may choose a new destination.
+        /// </summary>
+        void FinishRoute()
+        {
+            isDoneTargetSpawnPosition = true;
+            EnablePathCalculation();
+        }
+
+        /// <summary>
+        /// Eases the yaw toward the target and moves along the forward axis the player had before
+        /// this turn.
+        /// </summary>
+        void SteerTowards(Vector3 target)
+        {
+            Vector3 targetDirection = (target - transform.position).normalized;
+
+            // Atan2(x, z) gives the yaw with 0° along +Z; a direction of (1,0,0) yields 90°.
+            float angle = Mathf.Atan2(targetDirection.x, targetDirection.z) * 180 / Mathf.PI;
+
+            Vector3 direction = PlayerInstance.Transform.forward.normalized;
+
+            Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
+            PlayerInstance.Transform.rotation = Quaternion.Lerp(
+                PlayerInstance.Transform.rotation,
+                rotation, Time.deltaTime * turningRateModifier * turningRateScale
+            );
+
+            PlayerInstance.Move(direction * velocityModifier);
         }
 
         /// <summary>
